When profiles are cleared while a refresh is still waiting for the API, the refresh carries on and stores whatever it gets back. Storage that was just emptied then fills up again, and nobody asked for that. Clearing should also call off any refresh already in progress: its fetched profiles should be dropped, with an informational log entry saying so, and storage should stay clear. A refresh started after the clear must store its profiles as it does today, and a failed refresh must still log its errors and leave storage alone.

RefreshProfiles awaits FetchProfiles, logs any errors, and passes a successful result straight to SaveAlternativeIdProfiles. Between the request and the save there is an await on the API that can last up to the configured default delay. Nothing that happens during that wait has any influence on the save. ClearProfiles writes an empty array to the same repository and leaves no trace in the service that it has run, so a refresh that resumes later cannot know that its profiles are no longer wanted.

Take a refresh that starts with one stored profile and is due to receive two. While it waits, ClearProfiles runs and storage becomes empty. The answer then arrives as a success, and under the present lines both profiles are saved, so storage ends with two profiles although the last thing requested was a clear. The service is registered as a single instance, so the clear and the refresh run on the same object, and state held in that object is enough to connect them.

I keep a count of clears in the service. RefreshProfiles reads it before the request goes out and compares it once the result is in; ClearProfiles raises it. In the example the refresh reads 0, the clear makes it 1, and on return 1 differs from 0, so the refresh logs an informational message and returns without saving. Storage stays empty. If no clear happens, both reads give 0 and the existing save line runs exactly as it does now.

A boolean flag looks simpler but fails on a plausible sequence: refresh A is waiting, a clear runs, and refresh B starts. B would have to reset the flag in order to save, and then A would save as well. With the count, A holds 0 and B holds 1. When A returns it sees 1 and drops its profiles; when B returns it also sees 1, which matches, and it stores them. Each refresh is judged only against clears that came after its own start.

The other obvious route is to cancel the pending request through its token, since CreateCancellationToken already produces one per call. I prefer not to. How the API client reports a cancelled token, as a failed result or as an exception, would have to be checked first, and a clear could then make a refresh log errors or throw where it completes quietly today. Letting the request finish and ignoring its answer costs one response and introduces no new failure for whoever awaits the refresh.

The order inside ClearProfiles matters. The count has to go up before the empty array is saved, because a refresh may get its answer while that save is still running; raising it afterwards would leave a window in which the old profiles are written back. The two methods can run on different threads, so I use Interlocked for the increment and Volatile for the reads. One narrow overlap remains: a refresh that has passed the comparison and is already saving when the clear begins. There the outcome still depends on how the repository orders two saves, as it does today. A lock around both saves would close that gap, but the repository raises a change event when stored profiles are cleared, and a handler that waits on this service could then deadlock, so I leave it out.

Failures keep their current handling. The errors are logged first, and the comparison only matters for a successful result, so a failed refresh overtaken by a clear does not also claim that fetched profiles were discarded. No public signature changes, so code that depends on the interface is unaffected.

Tests should hold the API answer back with a task completion source. The main one starts a refresh, clears, releases a successful answer, and checks that the repository received only the empty save. A second starts another refresh after the clear and checks that its profiles alone are stored, even when the first answer arrives last. A third runs a plain refresh with no clear and expects the save to happen as before.

@@ -3,7 +3,8 @@
  * stores them through the repository, reads the first stored one, clears them, and asks the API to
  * generate a new alternative ID for an email. Each API call uses a token that cancels after the
  * configured default delay. A generated profile with no emails is returned as a failure even when
- * the API call succeeded.
+ * the API call succeeded. Clearing also calls off any refresh still waiting for the API: the
+ * profiles that refresh brings back are dropped instead of being stored.
  */
 using NLog;
 
@@ -27,13 +28,26 @@
             _apiOptions = apiOptions;
         }
 
+        /// <summary>
+        /// Stores the profiles the API returns. A ClearProfiles call made while the API request is
+        /// pending wins: the fetched profiles are dropped and storage stays clear.
+        /// </summary>
         public async Task RefreshProfiles()
         {
+            // Read before the request goes out, so that a clear during the wait shows up afterwards.
+            var clearCountAtStart = Volatile.Read(ref _clearCount);
+
             // On failure the errors are only logged and the stored profiles stay as they were;
-            // only a successful result reaches the repository.
+            // only a successful result that no clear has overtaken reaches the repository.
             var result = await FetchProfiles();
 
             result.OnFailure(errors => { _logger.Error(errors); });
+
+            if (result.IsSuccess && IsClearedSince(clearCountAtStart))
+            {
+                _logger.Info("Alternative ID profiles were cleared during a refresh, the fetched profiles are not stored");
+                return;
+            }
 
             await result.OnSuccessAsync(_alternativeIdRepository.SaveAlternativeIdProfiles);
         }
@@ -53,8 +67,16 @@
             return (await _alternativeIdRepository.GetAlternativeIdProfiles())?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Empties storage and calls off every refresh that is still waiting for the API. A refresh
+        /// started after this call stores its profiles as usual.
+        /// </summary>
         public async Task ClearProfiles()
         {
+            // Counted before saving, so a refresh that gets its answer while the save below is still
+            // running already sees the clear and does not write its profiles back.
+            Interlocked.Increment(ref _clearCount);
+
             // Saving an empty array clears storage; if profiles were stored, the repository's
             // change event fires with null.
             await _alternativeIdRepository.SaveAlternativeIdProfiles(Array.Empty<AlternativeIdProfile>());
@@ -74,6 +96,11 @@
         private CancellationToken CreateCancellationToken() => new CancellationTokenSource(_apiOptions.DefaultCancellationTokenDelay).Token;
 
         /// <summary>
+        /// True when ClearProfiles has been called after the given count was read.
+        /// </summary>
+        private bool IsClearedSince(int clearCount) => Volatile.Read(ref _clearCount) != clearCount;
+
+        /// <summary>
         /// A profile with zero emails gives the error below; one or more emails gives Ok with the
         /// same profile.
         /// </summary>
@@ -90,6 +117,11 @@
         private readonly IAlternativeIdApiClient _alternativeIdApiClient;
         private readonly IAlternativeIdRepository _alternativeIdRepository;
         private readonly ApiOptions _apiOptions;
+
+        // Number of ClearProfiles calls so far. A count rather than a flag, so that a refresh started
+        // after a clear is kept while an older one that is still pending is dropped.
+        private int _clearCount;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
